Looking up a profile or a plan by name only finds an exact, case-sensitive match. Asking for "profile 2" when the stored name is "Profile 2" returns nothing. That makes it easy to miss a name that is already taken, or to fail to find an item the user typed slightly differently. Add an opt-in way to ignore letter case in both name lookups. The current exact behaviour stays the default.

GetProfileByProfileName and GetPlanByPlanName each read every JSON file in their folder and keep the first entry of each file. They then return the first item whose name equals the argument under `==`. On strings, `==` is an ordinal, case-sensitive comparison. A name that differs only in letter case never matches, and callers have no way to ask for anything looser. The profile method's summary even says "case included". The program already relies on that default: a test expects a lookup of "profile 2" to return null while "Profile 1" exists. So the exact match must stay what callers get without asking.

I want an optional `bool ignoreCase = false` parameter on both methods. Existing calls compile unchanged and keep their results. Both methods need the same rule, so a small private helper does the comparison. It calls `string.Equals` with `StringComparison.Ordinal` when ignoreCase is off and `StringComparison.OrdinalIgnoreCase` when it is on. With Ordinal the result is the same as today's `==`, including for nulls: a stored null name still matches only a null argument, and `string.Equals` does not throw on null. I do not lower-case both sides with ToLower. That would allocate, throw on a null ProfileName or PlanName, and follow the current culture. I also avoid CurrentCultureIgnoreCase. Under some cultures the letter i folds differently, and a lookup should not depend on the machine's regional settings. That differs from the comparers the file picks elsewhere, which follow the current culture.

Ordering stays as it is. The list is still built in file order and filtered with Where(...).FirstOrDefault(). When two files hold names that differ only in case, say "Profile 1" and "profile 1", a case-insensitive lookup returns whichever GetFiles lists first. The later one is never returned, just as with exact duplicates today. The summaries of both methods need updating to describe the option, because the current wording promises a strictly exact match.

Some examples, assuming a stored profile named "Profile 2". Today GetProfileByProfileName("profile 2") returns null. With the new lines, the same call still returns null. GetProfileByProfileName("profile 2", true) returns the "Profile 2" profile. For plans, if one is stored as "Plan A", GetPlanByPlanName("PLAN A") stays null and GetPlanByPlanName("PLAN A", ignoreCase: true) returns that plan. A lookup of "Nothing" stays null either way.

Tests should pin down several cases. The default call stays case-sensitive, so "profile 2" is still null. The ignoreCase call finds the differently cased name. A name that exists in no casing is still null with the flag on. One more case should put two files whose names differ only in case in the folder and check that the file listed first wins. Nothing else in the file changes. The other loaders, the directory handling and the id-based lookup keep their current behaviour.

@@ -641,10 +641,11 @@
 
         /// <summary>
         /// Reads every profile file and returns the first profile whose ProfileName matches
-        /// exactly, case included, or null if none does. If two files share a name, the one
-        /// GetFiles lists later is never returned.
-        /// </summary>
-        public static Profile GetProfileByProfileName(string profileName)
+        /// profileName, or null if none does. The match is exact, case included, unless
+        /// ignoreCase is true, in which case letter case is ignored. If two files share a
+        /// matching name, the one GetFiles lists later is never returned.
+        /// </summary>
+        public static Profile GetProfileByProfileName(string profileName, bool ignoreCase = false)
         {
             List<Profile> lstProfile = new List<Profile>();
             Directory.SetCurrentDirectory(Context.GetLocationPath.LocationPath);
@@ -662,7 +663,17 @@
                 }
             }
 
-            return lstProfile.Where(u => u.ProfileName == profileName).FirstOrDefault();
+            return lstProfile.Where(u => NamesMatch(u.ProfileName, profileName, ignoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares a stored name with the wanted one. By default the match is exact, the same as
+        /// ==, so null equals only null. With ignoreCase the comparison folds case ordinally, so
+        /// "profile 2" matches "Profile 2" whatever the current culture.
+        /// </summary>
+        private static bool NamesMatch(string storedName, string wantedName, bool ignoreCase)
+        {
+            return string.Equals(storedName, wantedName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
 
@@ -720,10 +731,11 @@
         }
 
         /// <summary>
-        /// Returns the first plan, in file order, whose PlanName equals planName exactly, or null.
+        /// Returns the first plan, in file order, whose PlanName equals planName, or null. The
+        /// match is exact unless ignoreCase is true, in which case letter case is ignored.
         /// Files without a Plan list are skipped.
         /// </summary>
-        public static DataAccess.Entity.Plan GetPlanByPlanName(string planName)
+        public static DataAccess.Entity.Plan GetPlanByPlanName(string planName, bool ignoreCase = false)
         {
             List<Plan> lstPlans = new List<Plan>();
             Directory.SetCurrentDirectory(Context.GetLocationPath.LocationPath);
@@ -743,7 +755,7 @@
                     }
                 }
             }
-            return lstPlans.Where(u => u.PlanName == planName).FirstOrDefault();
+            return lstPlans.Where(u => NamesMatch(u.PlanName, planName, ignoreCase)).FirstOrDefault();
         }
 
         /// <summary>
